Intersecting two ranges that share no cell gives back an ordinary-looking range covering the gap between them, as if they did overlap. Code that goes on to use that result works on cells that belong to neither input. Disjoint ranges should be refused with a clear argument error, and callers should be able to ask beforehand whether two ranges share any cell. Results for ranges that do overlap must stay as they are.

Intersect takes the larger of the two minimums and the smaller of the two maximums on each axis and hands the four numbers to the IntRange constructor. That is right as long as the ranges meet. When they are apart on an axis, the computed minimum is greater than the computed maximum, which is the usual sign of an empty intersection. The constructor then applies Math.Min and Math.Max to each pair, because corners may come in any order, and so the sign is lost and a normal range comes out.

Take (0, 0, 2, 2) and (5, 0, 8, 2). Today the numbers passed on are 5, 0, 2, 2, and the stored result is X1 = 2, Y1 = 0, X2 = 5, Y2 = 2. Columns 3 and 4 lie in neither input, yet the result spans them. With the new check the same call throws an ArgumentException naming other. For (0, 0, 3, 3) and (3, 0, 6, 3) the result is (3, 0, 3, 3) both before and after, because the corners are inclusive and column 3 belongs to both.

I considered returning an empty range instead of throwing. The type has no such value: an inverted pair is reordered on construction, and a range with equal corners still holds one cell. I could bypass the reordering inside this struct, but the emptiness would not survive for long. ToCellBlockRange builds a new IntRange from the two corners, so an inverted range would come out of it as an ordinary one again, and the conversion to PositionRange probably has no way to express it either. Refusing the input keeps every IntRange in existence ordered and meaningful.

Throwing alone would leave callers to repeat the comparisons themselves, so I add a public Overlaps that answers the question, and Intersect uses it as its own guard. The comparisons are <= and >= rather than strict ones, to match inclusive corners. Since both operands are already ordered, the test is true exactly when the larger minimum does not exceed the smaller maximum on both axes, so no overlapping pair is rejected. I also extend the comment in the constructor, since that is where someone would otherwise try to build an empty range. The one thing a caller will notice is the exception where a gap range used to come back; any caller that can pass disjoint ranges still has to be checked and should ask Overlaps first.

Tests should pin down separation on X only, on Y only and on both axes, each with the operands swapped, expecting Overlaps to be false and Intersect to throw. Ranges sharing just an edge column or a single corner cell should overlap and intersect in exactly those cells. Adjacent ranges such as 0..2 and 3..5 share nothing and must be refused. A partial overlap, 0..5 with 3..8 giving 3..5, and one range nested inside another guard the results that must not move.

@@ -22,7 +22,8 @@
             : this()
         {
             // Corners may come in any order: (5, 1, 2, 4) is stored as X1 = 2, Y1 = 1, X2 = 5, Y2
-            // = 4.
+            // = 4. An inverted pair therefore cannot stand for an empty range; code that may end up
+            // with no cells at all has to rule that out before it gets here, as Intersect does.
             X1 = Math.Min(x1, x2);
             Y1 = Math.Min(y1, y2);
             X2 = Math.Max(x1, x2);
@@ -105,8 +106,28 @@
         public PositionIndex TopLeft { get { return new PositionIndex(X1, Y1); } }
         public PositionIndex BottomRight { get { return new PositionIndex(X2, Y2); } }
 
+        /// <summary>
+        /// True if the two ranges share at least one cell. Corners are inclusive, so 0..3 and 3..6
+        /// overlap in column 3, while 0..2 and 3..5 do not overlap.
+        /// </summary>
+        public bool Overlaps(IntRange other)
+        {
+            return X1 <= other.X2 && X2 >= other.X1
+                && Y1 <= other.Y2 && Y2 >= other.Y1;
+        }
+
+        /// <summary>
+        /// Returns the cells that both ranges share. There is no empty range to return for ranges
+        /// that share none, so check Overlaps first if that can happen.
+        /// </summary>
+        /// <exception cref="ArgumentException">The ranges have no cell in common.</exception>
         public IntRange Intersect(IntRange other)
         {
+            // Without this check 0..2 and 5..8 would give the corners 5 and 2, which the
+            // constructor reorders into 2..5, a range over the gap between them.
+            if (!Overlaps(other))
+                throw new ArgumentException("The ranges have no cell in common.", "other");
+
             // Takes the larger minimums and the smaller maximums, so ranges 0..5 and 3..8
             // intersect in 3..5.
             return new IntRange(
